Several of the client's connection exceptions can end up with a useless or blank Message. ServerMaintenanceSoonException never takes a message at all, so it always reports the framework's generic "Exception of type … was thrown" text. The others pass whatever message they receive straight through, so a null gives that same generic text and an empty or blank string gives an empty message. These messages surface in error handling and possibly in front of the user. Each exception should report a meaningful description of its situation whenever no usable message is supplied. Real messages must stay unchanged.

Five of the seven exceptions in this file carry context that the view models use: a Server, a ServerConfiguration, a Country or a City. The human-readable part, Message, is handled unevenly. ServerMaintenanceSoonException has a single constructor that takes only the configuration and chains to the parameterless Exception constructor. Its message field is therefore always null, and Exception.Message falls back to the framework text "Exception of type 'CyviNor.Client.ServerMaintenanceSoonException' was thrown." Anything that logs or shows that exception gets a class name rather than an explanation.

The other exceptions take a message and hand it straight to base(message). That is fine while callers pass real text, but nothing protects the null or blank cases. A null message produces the same generic "Exception of type … was thrown" string. An empty or whitespace string is kept as it is, so Message comes back empty. ServerConfigurationNotFoundException is the only one that even thinks about a missing message, through its optional default "No appropriate configuration found.". That default only applies when the argument is omitted. An explicit null still gets through, and its inner-exception constructor has no fallback at all.

I want each exception to describe its own situation whenever the caller gives it nothing usable. I will give each affected class a private constant default message and choose between it and the supplied text in the base-constructor call, using String.IsNullOrWhiteSpace. The default texts follow the summaries already written above each class. High capacity becomes a load-too-high message, maintenance-soon says maintenance is scheduled soon, and the two "best" exceptions say no city of the selected country, or no server of the selected city, can take a connection. For ServerConfigurationNotFoundException the constant holds exactly the text that is the optional default today, so omitting the argument still yields "No appropriate configuration found.".

An alternative would be a shared static helper or a common base class for the fallback logic. The file currently has no shared infrastructure between these exceptions, and the callers match on the concrete types. One case checks `args.Error is TapDeviceNotFoundException`, another casts `e.Error as ServerHighCapacityException`. Changing the hierarchy is more than this fix needs. The conditional expression inside each base call keeps every class self-contained and in the same style as now. A private const per class also lets ServerMaintenanceSoonException and ServerConfigurationNotFoundException use it as the compile-time default of an optional parameter.

For ServerMaintenanceSoonException I add an optional message parameter after the configuration, defaulting to its constant. Existing calls with just a configuration still compile and now get the descriptive default. Callers that want a specific message, perhaps one including the maintenance time, can pass it. The other constructors keep their parameter lists exactly, so nothing that builds these exceptions needs to change. I leave TapDeviceNotFoundException and SettingsDatabaseCorruptException alone. They carry no context object and are plain message wrappers, and their callers probably always supply text.

Two examples. Suppose code throws new BestServerNotFoundException(city, null). Today Message is "Exception of type 'CyviNor.Client.BestServerNotFoundException' was thrown." Afterwards it is "No server of the selected city can take a connection." Suppose it throws new ServerHighCapacityException(server, type, protocol, "   "). Today Message is three spaces. Afterwards it is "The server's load is too high to accept a new connection." A call passing "Server DE-12 is full." keeps that text in both cases, because the fallback only applies to null, empty or whitespace-only input.

The inner-exception constructor of ServerConfigurationNotFoundException gets the same fallback and still passes inner through, so InnerException is unaffected. Properties such as Server, IntendedConnectionType, IntendedProtocolType, Configuration, ServerObject, Country and City are assigned exactly as before. The high-load view model, which reads those properties after its cast, sees no difference. No exception is thrown from the constructors, since the check handles null without dereferencing anything.

A test should construct each changed exception with null, an empty string and whitespace, and assert that Message equals the class's default text. It should also check that a non-blank message comes back verbatim. ServerMaintenanceSoonException constructed with only a configuration should report its default message. ServerConfigurationNotFoundException built through the inner-exception constructor with a null message should report "No appropriate configuration found." and still expose the given InnerException.

@@ -16,7 +16,10 @@
 
         public VpnProtocolType IntendedProtocolType { get; set; }
 
-        public ServerHighCapacityException(Server server, VpnConnectionType intendedConnectionType, VpnProtocolType intendedProtocolType, String message) : base(message)
+        private const String DefaultMessage = "The server's load is too high to accept a new connection.";
+
+        public ServerHighCapacityException(Server server, VpnConnectionType intendedConnectionType, VpnProtocolType intendedProtocolType, String message)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             Server = server;
             IntendedProtocolType = intendedProtocolType;
@@ -31,7 +34,10 @@
     {
         public ServerConfiguration Configuration { get; private set; }
 
-        public ServerMaintenanceSoonException(ServerConfiguration configuration)
+        private const String DefaultMessage = "The server has maintenance scheduled soon.";
+
+        public ServerMaintenanceSoonException(ServerConfiguration configuration, String message = DefaultMessage)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             Configuration = configuration;
         }
@@ -60,12 +66,16 @@
     {
         public Server ServerObject { get; private set; }
 
-        public ServerConfigurationNotFoundException(Server server, String message = "No appropriate configuration found.") : base(message)
+        private const String DefaultMessage = "No appropriate configuration found.";
+
+        public ServerConfigurationNotFoundException(Server server, String message = DefaultMessage)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             ServerObject = server;
         }
 
-        public ServerConfigurationNotFoundException(Server server, String message, Exception inner) : base(message, inner)
+        public ServerConfigurationNotFoundException(Server server, String message, Exception inner)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message, inner)
         {
             ServerObject = server;
         }
@@ -78,7 +88,10 @@
     {
         public Country Country { get; private set; }
 
-        public BestCityNotFoundException(Country country, String message) : base(message)
+        private const String DefaultMessage = "No city of the selected country can take a connection.";
+
+        public BestCityNotFoundException(Country country, String message)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             Country = country;
         }
@@ -91,7 +104,10 @@
     {
         public City City { get; private set; }
 
-        public BestServerNotFoundException(City city, String message) : base(message)
+        private const String DefaultMessage = "No server of the selected city can take a connection.";
+
+        public BestServerNotFoundException(City city, String message)
+            : base(String.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             City = city;
         }
